The "watch an ad to claim" button on the result panel does nothing useful once an ad is actually available. It shows the rewarded video but never pays out the round's trunks, never saves and never closes the panel. Both buttons are also disabled for good, so the player is stuck on the panel. When the player watches the ad to the end, the round's trunks should be banked and the game should restart, just as when no ad is available. When the player closes the ad early, the panel should accept a normal claim again instead of freezing.

Today the ad button checks whether the rewarded video is loaded. If it is not, the button copies the confirm path inline: it adds `(int)playerData.getTrunks` to `playerData.trunks`, zeroes `getTrunks`, calls `SaveSystem.SaveTheGame()` and `CloseResult()`. If the video is loaded, it only calls `AdmobManager.rewardBasedVideo.Show()`. The comment above that call admits that no trunks are added and the panel is not closed. After either branch `once` becomes false, so both buttons ignore every later press. The only things that set `once` back to true are the field initialiser and `ShowResult`.

That leaves the loaded-ad case as a dead end. The player watches the video and comes back to an open panel that will not respond, and the round's trunks are never banked. The cause is that `Show()` returns at once and the outcome of the ad only arrives later through the video's events. Nothing in this class listens for those events.

I want the class to react to the ad's outcome itself. While the ad is up, I will subscribe to `OnAdRewarded` and `OnAdClosed` on `AdmobManager.rewardBasedVideo`. Once the ad closes, one of two things happens. If a reward came in, the trunks are banked and the panel closes exactly as the fallback branch does. If the player closed the ad without earning the reward, `once` is set back to true and the greyed ad button is restored, so either button can be pressed again. The amount paid stays `getTrunks`, the same as the other two paths. The task asks for the payout to happen, not for a different amount.

The payout appears twice already and would now be needed a third time, so I am moving it into one private `ClaimTrunks` method. It adds `getTrunks` to `trunks`, zeroes `getTrunks`, saves and calls `CloseResult`. `GetTrunks` keeps its sound and colour handling and calls it. The no-ad branch calls it too. The comment about zeroing so that the reloaded scene starts from 0 moves onto the method. I keep `once = false` after the call in `GetTrunks`, even though `CloseResult` already clears it, so that the button code still reads the same.

I will not do the payout inside the event handlers. The mobile ads plugin has a history of raising these callbacks off Unity's main thread on some platforms. Calling `StartCoroutine`, `GameObject.Find` or the tween from there is not safe. So the handlers only set two `volatile` flags, `adRewarded` and `adClosed`, and a new `Update` acts on them on the main thread. `Update` returns early unless an ad is being watched and has closed. It then unsubscribes, and either claims or re-arms.

Subscribing happens only when `Show()` is actually called, through a small `WatchAd(bool)` helper. The helper also tracks whether the handlers are attached, so it never adds or removes them twice. The video object is probably shared across scene loads, while this component sits on the camera and is destroyed by the `SceneManager.LoadScene` in `ReGame`. So `OnDestroy` unsubscribes as well. Without that, a later ad could call into a destroyed component. Subscribing in `Start` for the whole lifetime was the other obvious choice. But then this panel would react to rewarded ads shown from anywhere else, and the early return in `Update` would be the only guard.

Both flags are cleared right before `Show()`, so an outcome from an earlier ad cannot leak into this one. I rely on the reward arriving before the close, which is probably the normal order for this plugin. Even if the close reached `Update` first, the worst case is that the player gets the buttons back rather than a lost or doubled payout. When the ad is skipped, I restore the cancel button's colour to `Color.white`. That is probably what `Make.Button` creates it with, since the only colour this class ever sets on it is the grey.

Take a round with `getTrunks` at 12 and `trunks` at 100, and a loaded ad that the player watches to the end. Today `trunks` stays 100, `getTrunks` stays 12, nothing is saved and the panel stays open with both buttons dead. Afterwards, on the first frame after the close, `trunks` becomes 112, `getTrunks` becomes 0, the game is saved, the panel shrinks and the scene reloads half a second later. If the player closes the ad early instead, `trunks` stays 100. The buttons work again, and pressing confirm then gives 112, as it always has.

The confirm button and the no-ad path behave exactly as before, since they now run the same statements in the same order through `ClaimTrunks`. The methods that the scene setup binds to, `GetTrunks` and `GetTurnksWithAds`, and the `ShowResult` that `AxeScript` calls, keep their names and signatures. The event types live in the ads plugin's API namespace, so `using GoogleMobileAds.Api;` is needed for `Reward`. I write `System.EventArgs` in full rather than importing `System`, to avoid any clash with names in `UnityEngine`.

The class header comment says that only `ShowResult` re-arms `once`, which will no longer be true, so I am updating it. The comment in the ad branch is replaced with one that points to where the ad's outcome is handled.

A test should pin down four things. With the ad not loaded, pressing the ad button pays and closes once. With a rewarded ad, the payout happens exactly once after the close, and not at `Show()` time. With a skipped ad, nothing is paid and a following confirm pays the full `getTrunks`. Destroying the component while an ad is up leaves no handlers attached.

@@ -1,8 +1,8 @@
 /*
  * Runs the end-of-round result panel. AxeScript opens it with ShowResult, and one of two claim
  * buttons moves the round's getTrunks into the saved trunk total. CloseResult then shrinks the
- * panel and reloads the scene. The once flag, re-armed by ShowResult, makes only the first button
- * press count.
+ * panel and reloads the scene. The once flag, re-armed by ShowResult and by a rewarded ad that is
+ * closed without its reward, makes only the first button press count.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,7 @@
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.SceneManagement;
+using GoogleMobileAds.Api;
 
 public class messageScript : MonoBehaviour
 {
@@ -22,6 +23,11 @@
     /// Cleared by any claim or close, so repeated presses cannot add getTrunks twice.
     /// </summary>
     bool once = true;
+
+    // Set while this panel listens to the rewarded video; the flags may be set off the main thread.
+    bool watchingAd = false;
+    volatile bool adRewarded = false;
+    volatile bool adClosed = false;
 
     public void ShowResult()
     {
@@ -42,13 +48,7 @@
             // Skips the first 0.1 s of the click sound.
             GameObject.Find("buttonResultConfirm").GetComponent<AudioSource>().time = .1f;
 
-            // Moves the round's count into the total and zeroes it, so the reloaded scene starts
-            // from 0.
-            playerData.trunks += (int)playerData.getTrunks;
-            playerData.getTrunks = 0;
-
-            SaveSystem.SaveTheGame();
-            CloseResult();
+            ClaimTrunks();
             once = false;
         }
     }
@@ -64,18 +64,17 @@
             if (AdmobManager.rewardBasedVideo.IsLoaded())
             { 
                 Debug.Log("admob reward base video Loaded!");
-                // When the ad shows, no trunks are added and the panel is not closed here; without
-                // an ad, the button pays like GetTrunks.
+                // The payout waits until the ad closes (see Update); without an ad, the button
+                // pays like GetTrunks.
+                adRewarded = false;
+                adClosed = false;
+                WatchAd(true);
                 AdmobManager.rewardBasedVideo.Show();
             }
             else
             {
                 Debug.Log("admob reward base video not loaded!");
-                playerData.trunks += (int)playerData.getTrunks;
-                playerData.getTrunks = 0;
-
-                SaveSystem.SaveTheGame();
-                CloseResult();
+                ClaimTrunks();
             }
             once = false;
         }
@@ -90,6 +89,67 @@
         StartCoroutine(ReGame());
     }
 
+    // Moves the round's count into the total and zeroes it, so the reloaded scene starts
+    // from 0, then saves and closes the panel.
+    void ClaimTrunks()
+    {
+        playerData.trunks += (int)playerData.getTrunks;
+        playerData.getTrunks = 0;
+
+        SaveSystem.SaveTheGame();
+        CloseResult();
+    }
+
+    void WatchAd(bool watch)
+    {
+        if (watch == watchingAd)
+            return;
+        watchingAd = watch;
+        if (watch)
+        {
+            AdmobManager.rewardBasedVideo.OnAdRewarded += HandleAdRewarded;
+            AdmobManager.rewardBasedVideo.OnAdClosed += HandleAdClosed;
+        }
+        else
+        {
+            AdmobManager.rewardBasedVideo.OnAdRewarded -= HandleAdRewarded;
+            AdmobManager.rewardBasedVideo.OnAdClosed -= HandleAdClosed;
+        }
+    }
+
+    void HandleAdRewarded(object sender, Reward reward)
+    {
+        adRewarded = true;
+    }
+
+    void HandleAdClosed(object sender, System.EventArgs args)
+    {
+        adClosed = true;
+    }
+
+    void Update()
+    {
+        if (!watchingAd || !adClosed)
+            return;
+
+        WatchAd(false);
+        if (adRewarded)
+        {
+            ClaimTrunks();
+        }
+        else
+        {
+            // 광고를 끝까지 보지 않음: both buttons work again.
+            GameObject.Find("buttonResultCancel").GetComponent<Image>().color = Color.white;
+            once = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        WatchAd(false);
+    }
+
     IEnumerator ReGame()
     {
         print("regame called");
